The car showroom comes up empty. Start resets the car index to 0 but never spawns a car, so nothing appears until someone presses next or previous. Pressing next from that point also skips straight to the second entry, so the first car can only be seen by going forward and then back. The menu also has no way to jump to a given car: it can only step one entry at a time. Wanted: the first car shows as soon as the menu starts, and the UI can open any entry directly. Next, previous and the index bounds should behave as they do now.

Start fills `cars` with six resource names, sets the `Car_number` pref to 0 and logs it, and stops there. Only NextClicked and PrevClicked ever call Instantiate. So when the scene opens, the index says entry 0 (`aston_martin_select`) is current, but nothing at `node1` matches it. The first NextClicked moves the index to 1 and spawns `BMW_X6_select`, so the car at index 0 is never seen on the way in. The header comment already states the gap: Start resets the index but spawns nothing itself. The index and the scene disagree from the first frame, and that is the weakness I want to close.

The second gap is that the menu can only walk. Getting to `thunder_bird_select` from the start takes five clicks. A thumbnail row or a return from another menu probably wants to land on a given entry. Today that would mean writing the pref from outside and spawning the car by hand, which copies this class's logic a third time.

That copying is already a problem here. NextClicked and PrevClicked each repeat the same four steps: destroy whatever is tagged `CAR_FOLLOW`, read `cars[Car_number]`, coerce it to string if needed, and Instantiate the loaded resource at `node1`'s position and rotation. A start-up spawn and a direct jump would need the same steps twice more. So I pull them into one virtual method that takes an index, `SpawnCar(int index)`. All four callers then share it. The comment about removing the tagged car first belongs to that method now, so it moves there.

I considered keeping Start as it is and adding a third button path that spawns the first car, but the current index is already known at Start. Calling the shared spawn with `PlayerPrefs.GetInt("Car_number")` right after the reset is the direct fix. I also considered making next and previous wrap around at the ends. That would change how the buttons behave at the limits, which the task does not ask for, so the checks stay as they are: `< cars.length - 1` for next and `> 0` for previous.

The direct jump becomes a public virtual `SelectCar(int index)`. It acts only when the index lies in 0 to `cars.length - 1` and differs from the current `Car_number`. Otherwise it does nothing, just as the step buttons do nothing at their limits. Skipping the current index avoids destroying and respawning an identical model. When it acts, it writes the pref, logs the new value the way the buttons do, and spawns the car.

Counter needs care. Its comment says it counts only forward steps and that PrevClicked leaves it alone. I keep that meaning. Counter++ stays in NextClicked only, and SelectCar does not touch it, because a jump is not a forward step. The comment is extended to name SelectCar as well, so it stays true. In NextClicked, the order changes slightly: the Destroy call now runs inside the spawn, after the pref write and the log. Unity defers Destroy to the end of the frame anyway, and the tagged object is still looked up before the new car exists, so the old model is what gets removed.

Now some values. Under the present lines, Start leaves `Car_number` at 0 and nothing spawned. One NextClicked gives 1 and `BMW_X6_select`. Under the new lines, Start leaves 0 with `aston_martin_select` at `node1`. NextClicked then destroys it and spawns `BMW_X6_select` at index 1. At index 4, NextClicked gives 5 and `thunder_bird_select` both before and after the change, and a further click still does nothing. With the index at 0, `SelectCar(3)` sets 3, logs it, spawns `Ford_Pickup_F250_select` and leaves Counter unchanged. `SelectCar(6)`, `SelectCar(-1)` and `SelectCar(0)` at index 0 all do nothing.

Some edge cases. At Start there may be no object tagged `CAR_FOLLOW` yet. The shared method then passes the result of the lookup to Destroy just as the buttons already do when the scene is empty, so it adds no new failure. If a scene has a placed model with that tag, it is now replaced by the spawned entry 0, which is probably the intent, since the spawned prefabs presumably carry that tag too. Start relies on `node1` being assigned, as the buttons already do. Other menus reportedly keep a different list under the same `Car_number` pref. Start already overwrote that pref with 0, so nothing changes for them, though whether their scenes expect a car at `node1` at start still has to be checked. The class name and its public members stay, so the test that names the type keeps working.

A test should check these points. After Start, one instance of the index-0 resource exists and `Car_number` is 0. Next and previous keep their bounds and the resources they spawn. SelectCar ignores out-of-range and current indices, and it spawns the right entry for a valid one without moving Counter.

@@ -1,7 +1,8 @@
 /*
  * Steps through a six-car showroom list with next and previous buttons. Car_number in PlayerPrefs
  * holds the current index. Each step destroys the object tagged CAR_FOLLOW and spawns the new
- * entry's resource at node1. Start resets the index to 0 but spawns nothing itself.
+ * entry's resource at node1. Start resets the index to 0 and spawns that first entry, so the
+ * showroom is never empty. SelectCar jumps straight to any entry in the list.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,8 @@
 		// Select_Brand and Find_car use.
 		PlayerPrefs.SetInt("Car_number", 0);
 		Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("Counter at start = ", PlayerPrefs.GetInt("Car_number")));
+		// The scene starts with the car the index points at, instead of waiting for a click.
+		SpawnCar(PlayerPrefs.GetInt("Car_number"));
 	}
 
 	public virtual void NextClicked()
@@ -43,19 +46,11 @@
 		// With six entries the index stops at 5, since 4 < 5 allows one last step and 5 does not.
 		if (PlayerPrefs.GetInt("Car_number") < cars.length - 1)
 		{
-			// The tagged car is removed first, so only one showroom model stays in the scene at a
-			// time.
-			UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("CAR_FOLLOW"));
-			// Counter only counts forward steps; PrevClicked leaves it unchanged.
+			// Counter only counts forward steps; PrevClicked and SelectCar leave it unchanged.
 			Counter++;
 			PlayerPrefs.SetInt("Car_number", PlayerPrefs.GetInt("Car_number") + 1);
 			Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("Counter = ", PlayerPrefs.GetInt("Car_number")));
-			object obj = cars[PlayerPrefs.GetInt("Car_number")];
-			if (!(obj is string))
-			{
-				obj = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(string));
-			}
-			UnityEngine.Object.Instantiate(Resources.Load((string)obj), node1.transform.position, node1.transform.rotation);
+			SpawnCar(PlayerPrefs.GetInt("Car_number"));
 		}
 	}
 
@@ -64,16 +59,35 @@
 		// The index cannot go below 0; at 0 the click does nothing.
 		if (PlayerPrefs.GetInt("Car_number") > 0)
 		{
-			UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("CAR_FOLLOW"));
 			PlayerPrefs.SetInt("Car_number", PlayerPrefs.GetInt("Car_number") - 1);
 			Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("Rev_Counter = ", PlayerPrefs.GetInt("Car_number")));
-			object obj = cars[PlayerPrefs.GetInt("Car_number")];
-			if (!(obj is string))
-			{
-				obj = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(string));
-			}
-			UnityEngine.Object.Instantiate(Resources.Load((string)obj), node1.transform.position, node1.transform.rotation);
+			SpawnCar(PlayerPrefs.GetInt("Car_number"));
 		}
+	}
+
+	public virtual void SelectCar(int index)
+	{
+		// Jumps straight to one entry. Indices outside 0 to cars.length - 1 and the car already
+		// shown are ignored, just as the step buttons do nothing at their limits.
+		if (index >= 0 && index < cars.length && index != PlayerPrefs.GetInt("Car_number"))
+		{
+			PlayerPrefs.SetInt("Car_number", index);
+			Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("Selected = ", PlayerPrefs.GetInt("Car_number")));
+			SpawnCar(index);
+		}
+	}
+
+	public virtual void SpawnCar(int index)
+	{
+		// The tagged car is removed first, so only one showroom model stays in the scene at a
+		// time.
+		UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("CAR_FOLLOW"));
+		object obj = cars[index];
+		if (!(obj is string))
+		{
+			obj = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(string));
+		}
+		UnityEngine.Object.Instantiate(Resources.Load((string)obj), node1.transform.position, node1.transform.rotation);
 	}
 
 	public virtual void Main()
